The notification boxes close on a fixed timer even while the user is pointing at them. A longer message can disappear mid-read. The box should stay open while the mouse is over it, then close a full display period after the mouse leaves.

Each constructor sets `_timer.Interval` and starts the `DispatcherTimer` right away. `ReadDataTimer_Tick` then stops it and calls `Close()`. Nothing else touches the timer, so the box's lifetime depends only on the clock. A user who moves the pointer onto a 2000 ms warning to read it loses it at the 2000 ms mark regardless. Callers use these boxes for error texts such as server messages (`jr.message`), which can be longer than a one-word confirmation.

I want this behaviour for every overload and both constructors without touching each of them. So I override `OnMouseEnter` and `OnMouseLeave` on the window itself, rather than attaching handlers in both constructors or in the `Loaded` handler. Both overrides call the base method first, so any routed handlers still run. On enter, the timer is stopped only if it is currently enabled. A private `_pausedByHover` flag records that the hover paused it. On leave, the timer is restarted only if that flag is set. This keeps a leave event from reviving a timer that has already ticked and disabled itself. `DispatcherTimer.Start` restarts the interval from zero, so after the mouse leaves the user gets a whole display period again rather than the remainder. I prefer that, because the remainder could be a few milliseconds. `MouseEventArgs` needs `System.Windows.Input`, which the file does not import yet.

Examples: a box shown with 2000 ms is hovered at 1500 ms. Today it closes at 2000 ms under the pointer. With the new overrides it stays open for as long as the pointer rests on it, and closes 2000 ms after the pointer leaves. A box that is never hovered behaves exactly as now.

Mouse events probably arrive only over the rendered, non-transparent parts of the box, so hovering the transparent margin may not pause it. That is acceptable. No caller signature changes, and durations, positions and texts stay as they are. A test should pin down three things: a hovered box outlives its interval, leaving restarts the full interval, and a leave without a prior pause does not start the timer.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvriVio.Client.Controls
 {
@@ -114,6 +115,39 @@
             Close();
         }
 
+        /// <summary>
+        /// 标记计时器是否因鼠标悬停而暂停
+        /// </summary>
+        private bool _pausedByHover = false;
+
+        /// <summary>
+        /// 鼠标悬停时暂停计时，消息框保持显示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                _pausedByHover = true;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标离开时重新计时，满一个显示时长后关闭
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_pausedByHover)
+            {
+                _pausedByHover = false;
+                _timer.Start();
+            }
+        }
+
         //显示默认时间2s的消息框
         public static void Show(string message, TranparentBoxType tranparentBoxType)
         {
